When the User section of the form text file has a single fault, the user-management form can lose tips that are perfectly good. If one text element such as ResumeButton is missing, no tips are handed over at all. If one tip has no key or repeats an earlier one, every tip after it is lost. Each usable tip in the section should reach the caller whatever else is wrong, with the first text kept for a repeated key. The result must still be -1 for any such fault and 0 only for a full read. Text elements are read as today.

The parser reads the fixed texts one after another and turns to the tips only when all of them are in. Each text is fetched with root.Element(name).Value, so an absent element throws a NullReferenceException, the catch returns -1, and the tips block is never entered. The existing comment above the Tips assignment admits as much: Tips keeps whatever the new XML_EMASUser held. Nothing about the tips depends on the texts, though. They sit under their own Tips element and carry their own keys, so the loss comes purely from the order of the statements.

The loop has the same weakness on a smaller scale. It calls item.Attribute("key").Value, which throws when the attribute is absent, and Tips.Add, which throws when the key is already there. Either way the catch ends the whole read, and the sound tips further down the section go with the bad one. The caller gets a dictionary that stops at an arbitrary point, decided by where the faulty entry happens to stand.

Two sample files make this concrete. Take one where ResumeButton is missing and the tips are keyed a and b. Today the ResumeButton line throws, the result is -1 and Tips is never assigned by the parser. Afterwards the result is still -1, but Tips holds both a and b. Now take a file with all texts present and tips keyed a, a, b. Today the second a throws inside Add, so the result is -1 and Tips holds only the first a. Afterwards the result is -1 and Tips holds the first a and b.

I want to collect the tips right after root is found, before AlertCaptionText, and have the loop step over an unusable entry instead of throwing. The loop moves into a small private method that reports whether every entry was taken. The parser remembers that answer and acts on it only once the texts are read. Returning -1 straight away would be wrong, because today a faulty tip comes after the texts and leaves them all filled in; an early exit would swap one loss for another.

The other obvious route is a second try block around the tips at the end. It would need the texts wrapped as well, and a throw inside the loop would still cut off the later tips, so it solves only half of the problem. Using the indexer in place of Add would stop the repeated key from throwing, but it would let the last text win and would turn a -1 into a 0. I keep the first text, which is what Add leaves in the dictionary today, and I keep the fault visible in the result.

I am leaving the texts alone on purpose. A missing one still stops the reading of those after it. Carrying on past it would mean deciding what the absent field should contain, and that depends on how XML_EMASUser initialises its members, which I would have to check first. The tips raise no such question.

A missing User element needs some care. There root is null, and today the parser fails before it touches Tips. I evaluate root.Elements("Tips") before assigning the new dictionary, so that case still throws first, returns -1 and leaves Tips untouched. A section without any Tips element gives an empty sequence, hence an empty dictionary and no fault, as now. The method takes an IDictionary, so it does not lean on the exact declared type of the Tips member. The header comment describes the order of the steps and ties -1 to exceptions only, so it has to be corrected too.

FormTextFileTests pairs this class with the "User" section name, so the public entry point keeps its name and signature, and the added method stays private in case the tests look methods up by reflection. Tests should pin a missing text with two good tips, a repeated key followed by a good tip, and a tip without a key placed first. Each should expect -1, the surviving tips and, in the last two, all texts filled. A complete file should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Reads the user-management strings from Function/User in an XML file into an XML_EMASUser,
- * following the same steps as the release-form parser: decrypt or plain load, copy fixed named
- * elements, then collect keyed tips. It returns 0 on a full read and -1 on any exception, with the
- * out object created beforehand and left partly filled on failure.
+ * using the same parts as the release-form parser: decrypt or plain load, keyed tips and fixed
+ * named elements. The tips are collected first, so a missing text element does not cost them.
+ * It returns 0 on a full read and -1 on any exception or unusable tip, with the out object created
+ * beforehand and left partly filled on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
                 // A missing Function, User or any named child below makes .Value throw, which
                 // yields -1.
                 XElement root = doc.Element("Function").Element("User");
+                //XML解析提示
+                // The tips do not depend on the text elements, so they are read before any of those
+                // can throw. A faulty tip is reported only after the text elements are read.
+                IEnumerable<XElement> tips = root.Elements("Tips").Elements();
+                user.Tips = new Dictionary<string, string>();
+                bool tipsComplete = collect_Tips(tips, user.Tips);
                 user.AlertCaptionText = root.Element("AlertCaptionText").Value;
                 user.QueryButton = root.Element("QueryButton").Value;
                 user.AddButton = root.Element("AddButton").Value;
@@ -50,16 +57,9 @@
                 user.ConfirmAddUserButton = root.Element("ConfirmAddUserButton").Value;
                 user.CancelAddButton = root.Element("CancelAddButton").Value;
                 user.ResumeButton = root.Element("ResumeButton").Value;
-                //XML解析提示
-                IEnumerable<XElement> tips = from item in root.Elements("Tips").Elements() select item;
-                // This is reached only after all twenty text elements are read; if one was
-                // missing, this assignment is skipped and Tips keeps whatever the new XML_EMASUser
-                // held.
-                user.Tips = new Dictionary<string, string>();
-                foreach (XElement item in tips)
+                if (!tipsComplete)
                 {
-                    //元素属性KEY
-                    user.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    return -1;
                 }
             }
             catch (Exception ex)
@@ -68,5 +68,24 @@
             }
             return 0;
         }
+
+        // Takes every usable tip into texts. Returns false if any had to be skipped, either for
+        // lacking a key or for repeating one; the first text of a repeated key is kept.
+        private static bool collect_Tips(IEnumerable<XElement> tips, IDictionary<string, string> texts)
+        {
+            bool complete = true;
+            foreach (XElement item in tips)
+            {
+                //元素属性KEY
+                XAttribute key = item.Attribute("key");
+                if (key == null || texts.ContainsKey(key.Value))
+                {
+                    complete = false;
+                    continue;
+                }
+                texts.Add(key.Value, item.Value);
+            }
+            return complete;
+        }
     }
 }
